On the concentration calibration step, Continue stops the live conductivity value before the write sequence starts. If that sequence, or the read sequence after it, fails to start, the user is left with a frozen value. When the sequence cannot be registered at all, there is not even a message.

After any failed start the user should see a message, the live value should update again, and Continue should be ready for another try with nothing left over from the failed attempt. A sequence that is already running is not a failed start and should still carry the step forward. A step the user has aborted must not start updating again.

Continue, as its summary says, stops the live value, puts status 2 and mode 1, and forces the write sequence. That is fine while everything starts, because the step then moves on to another view. The trouble is the path where the start fails. ExecuteSequence returns a code, but its own comment says the callers in this control discard it, so nobody puts the display back after a failure.

The first failure is the quietest. If RegisterSequence gives back null, the method returns GeneralCodes.Fail at once, before any of the calls to DTGErrorMsg. The user has pressed Continue, the value has stopped moving, and nothing says why. The comment above admits that failures reach the user only through the dialogs below, and this branch never gets to them.

The second failure is a Force that returns something other than Ok. A dialog does appear, but when it closes the screen is still frozen. The sequence also stays registered and keeps its SequenceStateChanged handler, since nothing in this method takes either away. Another press of Continue then registers and subscribes on top of what the failed attempt left behind.

The same gap sits one stage later. ContinueSequence starts ReadNewCalValue_Ec after the write sequence is over, and it ignores the result too. If the read cannot start, the view never asks for OnePtCalSeq3, so the user waits in a step that has no way forward and shows a value that no longer changes.

I put the recovery inside ExecuteSequence and not in the two callers. Both need the same treatment, and the method already knows which code came back and which sequence object it tried to start. Having each caller inspect GeneralCodes would duplicate the distinction between a real failure and a sequence that is merely busy. One private method, RecoverFromFailedStart, does the work, and it accepts null for the case where no sequence was ever obtained.

An obvious alternative is to stop the live value only after Force has succeeded. I decide against that because it changes the order in which Continue works: the value is stopped before the items are put, and moving that means the display stays bound while the sequence is forced. I don't know whether the device communication tolerates that, whereas registering the display again on failure leaves the successful path exactly in its present order.

SeqAlreadyRun needs separate handling. Its message tells the user to wait, and the handler is attached to the sequence that is running, so when it ends the step can probably continue by itself. Unregistering it at that moment could cut off the very sequence the user is told to wait for. I therefore keep the dialog, the handler and the registration for that code, and treat only the remaining codes as failed starts.

Keeping the handler there has a side effect. If the user presses Continue again and RegisterSequence hands back the same object, which is likely for a sequence that is still registered, the handler would be attached twice. Removing it before adding it costs nothing when it is absent and keeps the subscription single. I also hold the sequence in a local variable, because state changes may arrive while Force runs and seqCurrSequence may by then point at the read sequence.

The state flags belong to the attempt as well. The handler is subscribed before Force precisely so that changes raised during forcing are seen, so a sequence can report Checking and then have Force return an error. bCurrStateActive and bWriteSequence would then stay true with no None to clear them, and on the next attempt a None arriving before any activity could be taken for completion. Clearing all three flags in the recovery makes the next attempt start clean.

Abort adds an edge that the recovery itself would create. The user can press Abort while the write sequence is running; the view changes, and if the read sequence then fails to start, an unconditional recovery would bind the display of a step that has been left. bStepActive prevents this: ApplyResources sets it, button2_Click clears it, and the display is registered again only while it is true. The loader keeps one instance of this control in a readonly field, so the flag is set on entry in ApplyResources instead of being a one-way aborted marker.

Take a write sequence for which Force returns SeqNoValToForce. At present the user reads that there is no change in the values, closes the message, and looks at a stopped display with WriteCalModeStatus_Ec still registered. With the new lines the handler is detached, the sequence is unregistered, the flags are false and the live value is registered again before the same message appears, so it is already updating behind the dialog.

Take next RegisterSequence returning null for ReadNewCalValue_Ec. Today the result is Fail with no message and no display. Afterwards the result is still Fail, but the user sees the existing warning text, "Error in Starting Sequence", and the value is live again. If Abort was pressed in between, the warning still appears, yet the display stays unregistered. I reuse the existing wording because it describes this case just as well.

Two assumptions deserve a check. The display control probably keeps its item names and cycle times across UnRegister, since they are plain properties set once in ApplyResources; if it does not, they have to be set again on recovery. And when the write has succeeded but the read has not, a retry puts the same status and mode again, so whether Force then finds something to write depends on how the items track changes. Either way the user gets a message and a live value instead of a dead step, and Abort still works.

Tests should pin down the outcome for each code. For null and for an ordinary error I want one message, the display registered once more, and a later attempt with a single handler. For SeqAlreadyRun I want the message and a sequence that remains registered. For Ok there should be no message and no second registration of the display. A last case should abort during the write, fail the read, and confirm that the display stays off.

@@ -6,7 +6,8 @@
  * WriteCalModeStatus_Ec. When a sequence that passed through Checking returns to None,
  * ReadNewCalValue_Ec is forced; when one that passed through Reading returns to None, it is
  * adjusted and OnShowGUI asks for OnePtCalSeq3. NotifyChanged routes device notifications for
- * sequence items to the matching sequence.
+ * sequence items to the matching sequence. A sequence that cannot be started is released again
+ * and, unless the step was aborted, the live value resumes so that Continue can be retried.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// bReadSequence, so if both are set the write branch wins.
         /// </summary>
         private bool bWriteSequence;
+        /// <summary>
+        /// Set by ApplyResources and cleared by Abort; a failed sequence start brings the live
+        /// value back only while it is set, so a step that was left does not update again.
+        /// </summary>
+        private bool bStepActive;
         private IAlwaysView objAlwaysView;
         private IAppletItemManager objAppManager;
         private CultureInfo objCurrentCulture;
@@ -108,13 +114,23 @@
                 // Overrides the designer settings: the unit item becomes the one named by
                 // SetUnitTypes, and both refresh cycles become 5 instead of -1 and 0. Only after
                 // this is the display registered, so it updates live.
-                objRegUnReg = dtgLblTxtPrimVal;
                 dtgLblTxtPrimVal.ObjectNameText = "EC_PV_PV";
                 dtgLblTxtPrimVal.ObjectNameUnit = objAlwaysView.SetUnitTypes;
                 dtgLblTxtPrimVal.CycleTimeText = 5;
                 dtgLblTxtPrimVal.CycleTimeUnit = 5;
-                objRegUnReg.Register(objAppManager, objParentResource);
-            }
+                bStepActive = true;
+                RegisterLiveValue();
+            }
+        }
+
+        /// <summary>
+        /// Starts the live update of the displayed value. The item names and cycle times must
+        /// already be set, which ApplyResources does.
+        /// </summary>
+        private void RegisterLiveValue()
+        {
+            objRegUnReg = dtgLblTxtPrimVal;
+            objRegUnReg.Register(objAppManager, objParentResource);
         }
 
         /// <summary>
@@ -123,6 +139,9 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // A sequence may still be under way; if its successor fails to start, the live value
+            // must stay off.
+            bStepActive = false;
             objRegUnReg = dtgLblTxtPrimVal;
             objRegUnReg.UnRegister();
             if (OnShowGUI != null)
@@ -139,7 +158,8 @@
         /// <summary>
         /// Continue: stops the live value, puts status 2 and mode 1, then forces the write
         /// sequence. The values are put before forcing, since Force reports SeqNoValToForce when
-        /// nothing has changed.
+        /// nothing has changed. If the sequence cannot be started, ExecuteSequence brings the live
+        /// value back.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -165,8 +185,8 @@
         private GeneralCodes ExecuteSequence(string strSequenceName)
         {
             // Fail is returned for an empty name or when the manager cannot register the sequence.
-            // Callers in this control discard the result, so failures reach the user only through
-            // the dialogs below.
+            // Callers in this control discard the result, so a failed start of a named sequence is
+            // undone and reported here.
             var returnResult = GeneralCodes.Fail;
             if (!string.IsNullOrEmpty(strSequenceName))
             {
@@ -174,21 +194,31 @@
 
                 if (seqCurrSequence == null)
                 {
+                    RecoverFromFailedStart(null);
+                    objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Warning, "Error in Starting Sequence");
                     return returnResult;
                 }
+                // Kept locally, because state changes raised while forcing can already replace
+                // seqCurrSequence.
+                var startedSequence = seqCurrSequence;
                 // Subscribed before Force so that state changes raised while forcing reach the
-                // handler.
-                seqCurrSequence.SequenceStateChanged += seqCurrSequence_SequenceStateChanged;
-                returnResult = seqCurrSequence.Force();
-                if (returnResult != GeneralCodes.Ok)
-                {
+                // handler. Removed first, because a sequence that was already running keeps its
+                // handler and must not get a second one.
+                startedSequence.SequenceStateChanged -= seqCurrSequence_SequenceStateChanged;
+                startedSequence.SequenceStateChanged += seqCurrSequence_SequenceStateChanged;
+                returnResult = startedSequence.Force();
+                if (returnResult == GeneralCodes.SeqAlreadyRun)
+                {
+                    // Not a failed start: the handler stays attached, so the end of the running
+                    // sequence still moves the step on.
+                    objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Info, "Sequence is running in background, Please Wait!");
+                }
+                else if (returnResult != GeneralCodes.Ok)
+                {
+                    RecoverFromFailedStart(startedSequence);
                     if (returnResult == GeneralCodes.SeqNoValToForce)
                     {
                         objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Info, "There is no change in the values, Sequence is no needed!");
-                    }
-                    else if (returnResult == GeneralCodes.SeqAlreadyRun)
-                    {
-                        objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Info, "Sequence is running in background, Please Wait!");
                     }
                     else
                     {
@@ -197,6 +227,30 @@
                 }
             }
             return returnResult;
+        }
+
+        /// <summary>
+        /// Undoes a sequence start that failed, so that Continue can be tried again: the state
+        /// flags are cleared, the sequence is released and the live value resumes.
+        /// </summary>
+        /// <param name="failedSequence">as DTGSequence, null when it could not be registered</param>
+        /// <returns>void</returns>
+        private void RecoverFromFailedStart(DTGSequence failedSequence)
+        {
+            if (failedSequence != null)
+            {
+                failedSequence.SequenceStateChanged -= seqCurrSequence_SequenceStateChanged;
+                sequenceManager.UnRegisterSequence(failedSequence.Identifier);
+            }
+            // States reported while forcing must not count for the next attempt.
+            bCurrStateActive = false;
+            bWriteSequence = false;
+            bReadSequence = false;
+
+            if (bStepActive)
+            {
+                RegisterLiveValue();
+            }
         }
 
         /// <summary>
@@ -294,8 +348,8 @@
         /// <returns>void</returns>
         private void ContinueSequence()
         {
-            // Started from the None state of the write sequence; its result is ignored, and
-            // failures show up only as ExecuteSequence dialogs.
+            // Started from the None state of the write sequence; its result is ignored, because
+            // ExecuteSequence reports a failed start itself and brings the live value back.
             ExecuteSequence("ReadNewCalValue_Ec");
         }
 
